While the login is still being checked, the jobs page already tells the user that there are no active jobs, although nothing is known about their jobs yet. In the same phase it offers the edit and create toolbar actions if the model already reports a logged-in user. Both mislead people during start-up. The "no active jobs" text should appear only once login is validated, the user is logged in and the list really is empty. The two toolbar actions should appear only for a validated, logged-in user. Behaviour after validation should stay as it is.

The page has a phase in which it does not yet know who the user is: either there is no JobsViewModel, or LoggingValidated is still false. RefreshControlsVisibility has a branch for exactly this phase, and in it _noActiveJobsLabel.IsVisible is set to true while _jobList and _notloggedInGrid are hidden. So the one thing that branch switches on is the text from NO_ACTIVE_JOBS, a statement about the job list made before the page has grounds to make it.

The toolbar has a related problem. RefreshToolbarItems asks only whether _viewModel is non-null and LoggedIn is true, and never looks at LoggingValidated. If a model reports LoggedIn as true from a remembered session before that session is confirmed, the edit and create items appear during the check. Whether the model really reports that combination still has to be checked there, but nothing in the condition rules it out, and the visibility method plainly treats validation as a separate question that comes first.

The smallest honest answer for the label is to hide it in the unvalidated branch, so that the list, the label and the not-logged-in grid are all hidden there. I considered a different text such as a loading message, but the page already holds a progress dialog while login is not validated, so a second indicator would say the same thing twice and would need a new translated resource. The dialog does the waiting; the area behind it only has to stay neutral.

The label also needs the right starting value. Its initializer sets no IsVisible, and a Xamarin.Forms element is visible by default, so the text could show between construction and the first refresh. Setting IsVisible to false in the initializer closes that gap. The page is registered as the view for JobsViewModel under Page.JobList, so a model probably arrives soon after construction, but the page should not depend on how soon. The constructor's parameters are untouched, so that registration keeps working as it does today.

For the toolbar I add LoggingValidated to the existing condition instead of moving the calls into the branches of RefreshControlsVisibility. The method already owns the decision, and its Contains checks keep repeated refreshes harmless. A model that falls back to unvalidated is then treated like a logged-out one as far as the toolbar goes, which fits a page that is waiting behind a dialog at that moment.

Take a model with LoggingValidated false, LoggedIn true and IsEmpty true. Today the label is visible and the toolbar condition is true, so the user reads that there are no active jobs and is offered both actions. With the new lines the label is hidden and the condition is false, so neither action is offered. Once LoggingValidated becomes true with the other two values unchanged, the label appears, because the list is now known to be empty, and the toolbar condition holds. With IsEmpty false instead, the user goes from a neutral page to the list without first reading a wrong message.

A page without a model is the other case. Today it shows the label; afterwards it shows neither label nor list, and the toolbar condition is false as before, since the null check still comes first. That makes the sentence above OnBindingContextChanged about an empty-label state untrue, as well as the description of the first state above RefreshControlsVisibility, so both have to be reworded. The summary at the top of the file is also the natural place to say what the page leaves out while the dialog is held.

A test should pin down the combinations and not just the label: no model, unvalidated with LoggedIn true and with it false, validated and logged in with IsEmpty both ways. The label should be visible in only one of these, validated, logged in and empty, and the toolbar items should be present only when both flags are true. It is also worth moving one model from unvalidated to validated and back, to confirm that the label and the actions follow in both directions.

@@ -5,7 +5,8 @@
  * recomputes that state. Later model changes are marshalled to the UI thread through TaskRunner.
  * An upload progress service switches between two status bars that share the bottom grid row. The
  * progress dialog is held while login is not yet validated and is dropped whenever the page
- * disappears.
+ * disappears. Until login is validated the page shows neither the job list nor the empty label,
+ * and it offers no toolbar items.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Xamarin.Forms.Application.Current.Resources["DORLEREXGrayColor"],
-                Text = ResourceTestFlowMobile.NO_ACTIVE_JOBS
+                Text = ResourceTestFlowMobile.NO_ACTIVE_JOBS,
+                // Hidden until RefreshControlsVisibility knows that the job list really is empty.
+                IsVisible = false
             };
 
             _jobList = new JobsListView<JobCellSync>();
@@ -208,7 +211,7 @@
         /// Unsubscribes from the old view model first, so a replaced model's events no longer reach
         /// this page. It refreshes before subscribing, so the page matches the new model right
         /// away. If the context is not a JobsViewModel, _viewModel becomes null and the page shows
-        /// its empty-label state.
+        /// neither the job list, the empty label nor the toolbar items.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -264,8 +267,8 @@
         }
 
         /// <summary>
-        /// Chooses one of three states. With no model or unvalidated login, the empty label shows
-        /// and the list and not-logged-in grid are hidden. Validated and logged in shows the list
+        /// Chooses one of three states. With no model or unvalidated login, the empty label, the
+        /// list and the not-logged-in grid are all hidden. Validated and logged in shows the list
         /// or the label depending on IsEmpty; for example, IsEmpty true shows only the label.
         /// Validated but not logged in shows the not-logged-in grid after a delay.
         /// </summary>
@@ -274,7 +277,9 @@
             if (_viewModel == null ||
                 !_viewModel.LoggingValidated)
             {
-                _noActiveJobsLabel.IsVisible = true;
+                // Nothing is known about the user's jobs yet, so the page must not claim that
+                // there are none. The progress dialog covers the wait for the login check.
+                _noActiveJobsLabel.IsVisible = false;
                 _jobList.IsVisible = false;
                 _notloggedInGrid.IsVisible = false;
             }
@@ -348,12 +353,14 @@
         }
 
         /// <summary>
+        /// Offers the edit and create items only to a logged-in user whose login is validated; for
+        /// example, LoggedIn true while LoggingValidated is still false offers neither.
         /// The Contains checks keep each item in the toolbar at most once, so repeated refreshes
         /// add or remove nothing twice.
         /// </summary>
         private void RefreshToolbarItems()
         {
-            if (_viewModel != null && _viewModel.LoggedIn)
+            if (_viewModel != null && _viewModel.LoggingValidated && _viewModel.LoggedIn)
             {
                 if (!ToolbarItems.Contains(_editToolBarItem))
                 {
